Callers can override a display's output encoding or its bits per color, but only one at a time. Choosing both takes two separate calls, each with its own status and possibly its own mode enumeration. The order matters too: asking for the default encoding after setting a depth resets the override for the whole target, so the depth can be lost.

Let a caller request an encoding and a depth together and get one status back. If one of them is the default and the other is a real value, the real value must still be applied. The existing single-value calls must keep behaving as they do now.

The two public setters are mirror images. SetColorFormat puts the requested encoding in a payload and marks the depth BPC_NOT_SUPPORTED; SetColorDepth puts the requested depth in and marks the encoding ENC_NOT_SUPPORTED. Both hand the payload to SetSupportedEncoderAndBPC. The payload type has room for both values, and the shared routine takes the payload whole, yet no public method ever fills both fields with a real request. The gap is at the public surface, and that is where I start.

Doing it in two calls has a cost. The header comment says that a set which goes through the escape path is followed by a forced mode enumeration, so two such calls mean two enumerations for what the user thinks of as one choice. The caller also has to combine two statuses, and if the second call fails, the display is left with half of the choice. Whether a second explicit set keeps or replaces what the first one wrote is probably decided by the control library or the driver, and I do not want callers to depend on that.

The reset is the sharper problem. ResetOverrideOutputFormat receives only the target ID, so it cannot know which field asked for the default. If a caller sets a depth and then asks for the default encoding, the second call resets the override for that target and the depth most likely goes with it. Swapping the order avoids this, but nothing in the signatures tells a caller so.

Simply exposing a method that fills both fields is not enough, because of how the shared routine treats a successful reset. Its condition is an or: BPC_DEFAULT in the depth or ENC_DEFAULT in the encoding enters the block, and when resetStatus is true the routine returns Success at once. With the single setters that is right, since the other field only ever says not supported. With both fields filled it would be wrong, because a real value in the other field would be dropped while the caller is told that everything succeeded.

So the change has two halves that belong together: a public SetColorFormatAndDepth, and a reset step that works out what is still requested afterwards. I keep the int parameters and the plain casts that the existing setters use, so that a caller who already has values for those two methods can pass the same ones. Adding a range check only to the new method would make the three disagree about what they accept, and adding it to the old ones would alter their results.

The alternative I consider first is to have the new method call SetColorFormat and then SetColorDepth internally. It is shorter, but it keeps all the weaknesses: two passes through the shared routine, two statuses to merge by some invented rule, and an ordering trap whenever one value is the default. Another option is to refuse a default mixed with a real value and return InvalidParameters. That is honest, but it pushes the ordering rule back onto the caller, and the mix is a reasonable thing to want: the driver's own encoding at a chosen depth.

For the remainder after a reset I use a small private helper, GetRequestLeftAfterReset. It turns ENC_DEFAULT into ENC_NOT_SUPPORTED and BPC_DEFAULT into BPC_NOT_SUPPORTED, builds a payload from the result, and reports whether either field still holds something other than the not-supported marker. Using that marker matters, because it gives the later set attempts a payload with the same two field values that a single setter sends today. The backends therefore see no combination of a cleared field and a real one that they do not already get.

I build a fresh payload there and do not overwrite fields on the one passed in. Then the requested payload stays as the caller built it, whether the type has value or reference semantics, and a failed reset can still forward it untouched. Since three setters and this helper all need to create a payload from an encoding and a depth, I put that in CreatePayload and let SetColorFormat and SetColorDepth use it as well. It is a small tidy-up, but it keeps the rule that both fields are always stated explicitly in one spot.

Take the encoding as ENC_DEFAULT and the depth as some real value D, meaning neither BPC_DEFAULT nor BPC_NOT_SUPPORTED. If the present reset block received that payload and the reset succeeded, it would return Success and D would never leave the routine. Under the new lines the helper yields ENC_NOT_SUPPORTED with D and returns true, colorValuePayload becomes that remainder, and control leaves the block towards the set attempts with D still to apply.

Now take a call that exists today, SetColorFormat with ENC_DEFAULT. The payload is ENC_DEFAULT with BPC_NOT_SUPPORTED. Today a successful reset returns Success. With the change the helper maps the encoding to ENC_NOT_SUPPORTED, finds both fields not supported, returns false, and the routine returns Success from the same point. SetColorDepth with BPC_DEFAULT goes the same way with the fields swapped, and a combined request with both defaults also ends right after one reset. So the single setters keep their results.

When the reset fails, I leave the behaviour alone: the payload that still contains the default goes on to the normal set attempts, and in a combined request the real value travels with it. I could strip the default in that case too, but then the caller's wish to return to the default would vanish without a trace, and the single setters would stop forwarding what they forward now.

One outcome is new and worth knowing. If the reset succeeds and setting the remaining value then fails, the caller gets the failure while the old override is already cleared. I accept that. Restoring the earlier state would mean reading it first and writing it back, which is a second operation that can fail too, and a failure status tells the caller that the combined request did not fully take effect. The header comment and the summary on ResetOverrideOutputFormat also need to follow, since both describe the setters as if a request only ever concerned one field.

A test should pin down the mixed cases in both directions: default encoding with a real depth, and real encoding with the default depth, each with a reset that succeeds. It should check that the set attempt receives the not-supported marker in the defaulted field and the real value in the other. Beside that I want both defaults to stop after the reset, a failed reset to forward the full payload, and two real values to go through without any reset. The handler is created inside the reset routine, so such tests probably need a real or substitute control library underneath.

The reading side is not involved. GetSupportedEncoderAndBPC, which fills the override information for screenshots, keeps its signature and its body, and it gives callers a natural way to confirm that a combined request took effect. The existing setters keep their names and parameters too, so nobody has to move to the new method unless they want both values applied together.

@@ -2,10 +2,11 @@
  * Reads and overrides the pixel encoding and bits per color that a display outputs. Each operation
  * first tries the control library through a ControlApiHandler that is created and disposed per
  * call, and uses the driver escape interface when that attempt returns false or throws. The
- * setters build a payload with one field set to the requested value and the other marked not
- * supported. They then turn the display ID string into a target ID and reset the override when a
- * default value is requested. After an escape-path set they force mode enumeration. Exceptions are
- * logged and not rethrown.
+ * setters build a payload that holds the requested encoding, the requested depth or both, and a
+ * field that is not requested is marked not supported. They then turn the display ID string into a
+ * target ID and reset the override when a default value is requested. A value requested together
+ * with a default for the other field is set after that reset. After an escape-path set they force
+ * mode enumeration. Exceptions are logged and not rethrown.
  */
 using System;
 using PellaRel.ZALSAREL.CoreLibrary.Display.Manager;
@@ -66,12 +67,10 @@
             NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidParameters;
             try
             {
-                OverrideOutputFormatPayload colorValuePayload = new OverrideOutputFormatPayload();
                 // The cast accepts any int, with no range check. A colorFormat equal to
                 // ENC_DEFAULT takes the reset path in SetSupportedEncoderAndBPC, and any other
                 // value goes to the set calls.
-                colorValuePayload.OutputEncoding = (OverrideOutputEncoding)colorFormat;
-                colorValuePayload.OutputBPC = OverrideOutputBPC.BPC_NOT_SUPPORTED;
+                OverrideOutputFormatPayload colorValuePayload = CreatePayload((OverrideOutputEncoding)colorFormat, OverrideOutputBPC.BPC_NOT_SUPPORTED);
                 ntStatus = SetSupportedEncoderAndBPC(displayUID, colorValuePayload);
             }
             catch (Exception ex)
@@ -93,16 +92,40 @@
             NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidParameters;
             try
             {
-                OverrideOutputFormatPayload colorValuePayload = new OverrideOutputFormatPayload();
                 // This mirrors SetColorFormat: only the depth carries the request, so a colorDepth
                 // equal to BPC_DEFAULT is what triggers the reset path.
-                colorValuePayload.OutputEncoding = OverrideOutputEncoding.ENC_NOT_SUPPORTED;
-                colorValuePayload.OutputBPC = (OverrideOutputBPC)colorDepth;
+                OverrideOutputFormatPayload colorValuePayload = CreatePayload(OverrideOutputEncoding.ENC_NOT_SUPPORTED, (OverrideOutputBPC)colorDepth);
                 ntStatus = SetSupportedEncoderAndBPC(displayUID, colorValuePayload);
             }
             catch (Exception ex)
             {
                 LoggingServices.Instance.WriteLine<ColorFomatLogger>("SetColorDepth. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null, LogFilters.None);
+            }
+            return ntStatus;
+        }
+
+
+        /// <summary>
+        /// This routine will set the Color format and the Color depth together on the specified Display.
+        /// If only one of them is the default value, the override is reset and the other value is then set.
+        /// </summary>
+        /// <param name="displayUID"></param>
+        /// <param name="colorFormat">Refer OverrideOutputEncoding enum</param>
+        /// <param name="colorDepth">Refer OverrideOutputBPC enum</param>
+        /// <returns>One status for the whole request</returns>
+        public static NativeMethods.NTStatus SetColorFormatAndDepth(string displayUID, int colorFormat, int colorDepth)
+        {
+            NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidParameters;
+            try
+            {
+                // Both fields carry a request here. The casts are as unchecked as in the single
+                // setters, so the same values can be passed.
+                OverrideOutputFormatPayload colorValuePayload = CreatePayload((OverrideOutputEncoding)colorFormat, (OverrideOutputBPC)colorDepth);
+                ntStatus = SetSupportedEncoderAndBPC(displayUID, colorValuePayload);
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<ColorFomatLogger>("SetColorFormatAndDepth. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null, LogFilters.None);
             }
             return ntStatus;
         }
@@ -135,7 +158,15 @@
                     // If the reset fails, the payload that still holds the DEFAULT value is passed
                     // on to the normal set paths.
                     if (resetStatus)
-                        return NativeMethods.NTStatus.Success;
+                    {
+                        // The reset is the whole job unless the other field asks for a real value.
+                        // That value is still to be set, without the default already handled.
+                        OverrideOutputFormatPayload remainingPayload;
+                        if (!GetRequestLeftAfterReset(colorValuePayload, out remainingPayload))
+                            return NativeMethods.NTStatus.Success;
+
+                        colorValuePayload = remainingPayload;
+                    }
 
                 }
 
@@ -158,6 +189,37 @@
         }
 
         /// <summary>
+        /// Builds a payload for the setters. A field that is not requested has to be passed as
+        /// not supported.
+        /// </summary>
+        private static OverrideOutputFormatPayload CreatePayload(OverrideOutputEncoding encoding, OverrideOutputBPC bpc)
+        {
+            OverrideOutputFormatPayload payload = new OverrideOutputFormatPayload();
+            payload.OutputEncoding = encoding;
+            payload.OutputBPC = bpc;
+            return payload;
+        }
+
+        /// <summary>
+        /// Works out what a request still asks for once the override has been reset. Default
+        /// fields become not supported in remainingPayload, and the other fields are kept.
+        /// Returns false when no field is left to set.
+        /// </summary>
+        private static bool GetRequestLeftAfterReset(OverrideOutputFormatPayload requestedPayload, out OverrideOutputFormatPayload remainingPayload)
+        {
+            OverrideOutputEncoding encoding = requestedPayload.OutputEncoding;
+            OverrideOutputBPC bpc = requestedPayload.OutputBPC;
+
+            if (encoding == OverrideOutputEncoding.ENC_DEFAULT)
+                encoding = OverrideOutputEncoding.ENC_NOT_SUPPORTED;
+            if (bpc == OverrideOutputBPC.BPC_DEFAULT)
+                bpc = OverrideOutputBPC.BPC_NOT_SUPPORTED;
+
+            remainingPayload = CreatePayload(encoding, bpc);
+            return encoding != OverrideOutputEncoding.ENC_NOT_SUPPORTED || bpc != OverrideOutputBPC.BPC_NOT_SUPPORTED;
+        }
+
+        /// <summary>
         /// Used as the first attempt by GetSupportedEncoderAndBPC. An exception is logged and
         /// reported as false, which makes the caller fall back to the escape interface with the
         /// same ref payload.
@@ -205,7 +267,8 @@
 
         /// <summary>
         /// Returns false on failure or exception. The caller then continues to the set attempts
-        /// instead of reporting success.
+        /// with the full request instead of reporting success. After true, the caller sets only
+        /// a value that was requested together with the default.
         /// </summary>
         private static bool ResetOverrideOutputFormat(uint displayUID)
         {
